Choosing per-part support parameters breaks on incomplete data. A single-part generation profile without a type throws a NullReferenceException, and so does a part whose Part has no type. It happens even when another profile further down would match. Calling the method with no base parameters throws as soon as a profile matches. An empty type name also counts as a real name, so a part with an unnamed type picks up the first profile with an unnamed type. Profiles and parts with a missing or empty type name should never match. They should fall back to the base parameters instead of failing the whole run.

EvaluatePartSpecParams works out one name for the part's type and one for each single-part profile's type. The rule is the same on both sides: IdentifierString when it differs from BaseIdentifierString, otherwise BaseIdentifierString. The first profile whose name equals the part's name supplies the new parameters. The rule is written twice, inline, and neither copy copes with a missing type. On the part side, nPart.Part.Type is dereferenced straight away. On the profile side, profile.Type is dereferenced, and then profileTypeName.Equals is called on whatever came out. So a profile with a null Type, or a type whose chosen identifier is null, throws.

That throw is worse than a wrong answer. The loop reaches every profile until it finds a match. One incomplete profile earlier in the list aborts the evaluation of every part, including parts that a later profile would serve correctly. A tool that sets support structures for all parts builds one SuggestSupportStructure and probably evaluates many parts in turn, so a single bad profile most likely stops the whole batch.

The empty name is a quieter problem. Two empty strings are equal under the ordinal Equals, so an unnamed part type and an unnamed profile type count as a match. The part then gets that profile's bar, pin and connector settings. There is no sign that the profile was meant for it. An empty name identifies nothing, so it should behave like a missing one.

I will move the naming rule into one private static helper. It returns null for a null type and for a null or empty resolved name. Both sides then call it, and the comment promising that "both names are built alike" becomes true by construction instead of by copy. I prefer this to sprinkling null checks into the two inline expressions. Those would have to stay in step by hand, which is exactly how the two sides could drift apart.

With the helper returning null for "no usable name", I can leave the method early when the part has no usable name. The old code already fell back to baseParams when the part had no Part, because Equals(null) is false. The early return just skips a loop that could only throw or do nothing. In the loop, a profile whose name resolves to null is skipped with an explicit check before Equals, so later profiles still get their chance.

The remaining crash is baseParams.ResampleRes when baseParams is null and a profile matches. Every other field the method sets on the new object comes from the profile, so I only assign ResampleRes when baseParams exists. Otherwise it keeps whatever the SLMSupportStructureParams constructor sets. The return values for a null part, a null list or no match stay exactly baseParams, null or not, as before.

Two examples. First, a list [single-part profile with Type null, single-part profile of type A] and a part of type A. Today this throws a NullReferenceException on the first entry's IdentifierString. With the helper it skips the first entry and returns parameters built from the second. Second, a part whose type has IdentifierString "" and BaseIdentifierString "", with a profile of the same shape. Today the profile matches and its settings are returned. Now the part's name resolves to null, the method returns baseParams right away, and the profile is never read.

Tests should cover these cases. A null-typed profile ahead of a matching one must yield the matching profile's values. A part with a null Type must get baseParams back. Empty names on both sides must not match. A match with null baseParams must return a new object without throwing. An ordinary name must still match case-sensitively, as before. Parts that differ only in letter case still get baseParams. The method's summary also needs to mention the no-usable-name fallback, and the part-side and ResampleRes comments must be rewritten because they would otherwise describe the old behaviour.

@@ -47,8 +47,25 @@
         }
 
         /// <summary>
-        /// Returns baseParams unchanged when the part is null, the list is null, or no single-part
-        /// profile type matches; otherwise it returns a new object built from the first matching
+        /// Returns the name a part type is matched by: IdentifierString when it differs from
+        /// BaseIdentifierString, else BaseIdentifierString. A missing type or a null or empty name
+        /// gives null, which never matches anything.
+        /// </summary>
+        private static string ResolveTypeName(IPartType type) {
+            if (type == null) {
+                return null;
+            }
+            string name = (type.IdentifierString != type.BaseIdentifierString) ? type.IdentifierString : type.BaseIdentifierString;
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns baseParams unchanged when the part is null, the part has no usable type name,
+        /// the list is null, or no single-part profile with a usable type name matches; otherwise
+        /// it returns a new object built from the first matching
         /// profile. Example: with profiles [general, single-part type A, single-part type A] and a
         /// part of type A, the second entry is used and the third is never read.
         /// </summary>
@@ -57,15 +74,16 @@
                 return baseParams;
             }
 
-            // Stays null when the part has no Part, and Equals(null) is false, so such a part
+            // Stays null when the part has no Part, no type or an empty type name; such a part
             // always falls back to baseParams.
             string partTypeName = null;
             if (nPart.Part != null) {
-                IPartType type = nPart.Part.Type;
-                // The name is IdentifierString when it differs from BaseIdentifierString, else
-                // BaseIdentifierString; the profile side below uses the same rule, so both names
-                // are built alike.
-                partTypeName = (type.IdentifierString != type.BaseIdentifierString) ? type.IdentifierString : type.BaseIdentifierString;
+                // ResolveTypeName is also used for the profile side below, so both names are
+                // built alike.
+                partTypeName = ResolveTypeName(nPart.Part.Type);
+            }
+            if (partTypeName == null) {
+                return baseParams;
             }
 
             if (genProfiles != null) {
@@ -75,10 +93,11 @@
                         // Profiles of other generation-profile types are skipped.
                         SLMSupportStructureGenerationSinglePartProfile profile = generationProfile as SLMSupportStructureGenerationSinglePartProfile;
                         if (profile != null) {
-                            IPartType profileType = profile.Type;
-                            string profileTypeName = (profileType.IdentifierString != profileType.BaseIdentifierString) ? profileType.IdentifierString : profileType.BaseIdentifierString;
+                            // A profile without a type or with an empty type name can never be
+                            // matched and is skipped, so later profiles are still considered.
+                            string profileTypeName = ResolveTypeName(profile.Type);
                             // string.Equals here is an ordinal, case-sensitive comparison.
-                            if (profileTypeName.Equals(partTypeName)) {
+                            if (profileTypeName != null && profileTypeName.Equals(partTypeName)) {
                                 matchingProfile = profile;
                                 break;
                             }
@@ -106,9 +125,11 @@
                     partParams.SafetyOffset = matchingProfile.SafetyOffset;
                     partParams.DistToPrep = matchingProfile.DistToPrep;
                     partParams.PinSegmentAngle = matchingProfile.PinSegmentAngle;
-                    // Resample resolution always comes from baseParams, even when a profile
-                    // matches.
-                    partParams.ResampleRes = baseParams.ResampleRes;
+                    // Resample resolution comes from baseParams, even when a profile matches; with
+                    // no baseParams it keeps the constructor's value.
+                    if (baseParams != null) {
+                        partParams.ResampleRes = baseParams.ResampleRes;
+                    }
                     return partParams;
                 }
             }
